When permission data is requested for a set of ids, one operation can supply its name to only one entry. If the same id appears twice, or two ids resolve to the same operation, the later entry comes back with a null name although a matching operation exists. Every entry should carry the name of the first operation in repository order that matches it, however many entries share that operation. This also means equal ids always get the same name, even when several operations match them. Ids, access flags and result order must stay as they are.

GetPermissionsData decodes each permission id, walks the repository's operations and attaches an operation to each entry, then builds one PermissionData per entry. The inner loop does three things on a match: it stores the operation, it raises operationsCopiesCount and it breaks. Because of that break, an operation is used up by the first still-unmatched entry it matches and never reaches any later entry. The comment beside it admits this: with two equal ids and one matching operation, the second entry keeps a null Name.

That is a poor result for a lookup. Whether an entry gets a name ought to depend on its id and the operations, not on whether another entry happened to come earlier. As it stands, two entries with the same Id and the same Access can differ in Name, and a caller has no way to tell a null that means no operation matches from a null that means the operation was already taken. The same thing happens to two different id strings if they decode to something one operation matches.

Take the ids "a.read" and "a.read", with one matching operation named "Read". Today that operation fills index 0, operationsCopiesCount becomes 1 and the loop breaks. The count never reaches 2, so the remaining operations are scanned for nothing, and the names come out as "Read" and null. With the new lines the same operation fills index 0 and index 1 in one pass, unmatchedCount falls from 2 to 0, the scan stops at the next operation, and both names are "Read".

The second example shows a difference that callers could notice. If two operations match "a.read", first "Read" and then "Read copy", today's names are "Read" and "Read copy", because the second operation goes to the entry the first one left over. Under the new rule both entries get "Read". I think that is right: the first match in repository order already decides the name for an id that is requested alone, and equal ids should not be spread across competing operations. It is still a visible change, so the wanted outcome says so openly.

The smallest fix would be to drop the break and keep everything else. It would work, but it leaves the awkward part in place: an anonymous type carrying a null cast to Operation, only so that a whole entry can be rebuilt when one value arrives. Since each entry may now be filled by an operation shared with others, I prefer to hold the decoded ids and the attached operations side by side, indexed like permissionsIds. Filling an entry is then a plain array assignment. A named entry class would need the type that Decode returns spelled out, whereas var avoids that. Grouping equal ids first would mend repeated strings but not different ids that match one operation.

The guard that fills only empty slots has to stay, otherwise a later matching operation could overwrite the first while other entries are still unmatched. The counter now runs down from the number of entries, and the early exit compares it with zero. For an empty input it starts at zero, so the scan stops at the first operation, just as the present comparison of 0 with 0 does. The inner loop can go further per operation than before, but its bound is still the number of entries, and repeated ids no longer force a full scan.

The final projection has to change with it, because it reads the id and operation from the anonymous entries. It can walk permissionsIds with its index and pick the operation at the same position, which keeps the input order and the null name for an id that nothing matches. Access still tests the original string against grantedPermissions, and VerifyAccess2 still receives all the ids, repeats included. The comment about the second entry becomes false, and the summary at the top should state the matching rule.

A test should pin down four cases: two equal ids with one matching operation, two different ids matched by one operation, equal ids with two matching operations where the first wins for both, and an unmatched id between matched ones that keeps a null Name in its own position. Each should also check Id and Access, since a slip in the index would most likely show up as a name attached to the wrong id.

@@ -1,8 +1,9 @@
 /*
  * Builds a PermissionData list for a set of permission id strings, pairing each id with the name
  * of a matching operation and an access flag. Each id is decoded to an operation id, and the
- * repository's operations are scanned once to attach matches. The permissions manager is asked
- * separately which of the original ids are granted. Results keep the input order.
+ * repository's operations are scanned once to attach matches: every id takes the first operation,
+ * in repository order, that matches it, and several ids may share one operation. The permissions
+ * manager is asked separately which of the original ids are granted. Results keep the input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,27 @@
 
     public List<PermissionData> GetPermissionsData(IList<string> permissionsIds)
     {
-        // Oper is typed as a null Operation so the entry can later be rebuilt with a real
-        // operation, because anonymous-type instances cannot be changed.
-        var decodedPermissionsIds =
-            permissionsIds.Select(permId => new
-                { PermId = permId, OperId = operationIdFromStringDecoder.Decode(permId), Oper = (Operation)null })
-                .ToList();
+        // Both collections run parallel to permissionsIds: the same index means the same entry.
+        // A null in matchedOperations marks an entry that has no operation yet.
+        var operationIds =
+            permissionsIds.Select(permId => operationIdFromStringDecoder.Decode(permId)).ToList();
+        var matchedOperations = new Operation[operationIds.Count];
         var operations = operationsRepository.GetAllOperations();
 
-        var operationsCopiesCount = 0;
+        var unmatchedCount = operationIds.Count;
 
         foreach (var oper in operations)
         {
             // Ends the scan early once every entry has an operation.
-            if (operationsCopiesCount == decodedPermissionsIds.Count) break;
-            for (var i = 0; i < decodedPermissionsIds.Count; ++i)
+            if (unmatchedCount == 0) break;
+            for (var i = 0; i < operationIds.Count; ++i)
             {
-                var perm = decodedPermissionsIds[i];
-                // An operation fills only the first still-unmatched entry it matches, so with two
-                // equal ids and one matching operation, the second entry keeps a null Name.
-                if (perm.Oper == null && oper.Matches(perm.OperId))
+                // An operation fills every still-unmatched entry it matches, so equal ids always
+                // get the same Name. Filled entries are skipped, so the first match wins.
+                if (matchedOperations[i] == null && oper.Matches(operationIds[i]))
                 {
-                    decodedPermissionsIds[i] = new { perm.PermId, perm.OperId, Oper = oper };
-                    ++operationsCopiesCount;
-                    break;
+                    matchedOperations[i] = oper;
+                    --unmatchedCount;
                 }
             }
         }
@@ -63,8 +61,8 @@
             this.permissionsManager.VerifyAccess2(permissionsIds.ToArray());
 
         // Access tests the original id string against the granted set.
-        return decodedPermissionsIds.Select(perm => new PermissionData
-                { Id = perm.PermId, Access = grantedPermissions.Contains(perm.PermId), Name = perm.Oper?.Name }
+        return permissionsIds.Select((permId, index) => new PermissionData
+                { Id = permId, Access = grantedPermissions.Contains(permId), Name = matchedOperations[index]?.Name }
         ).ToList();
     }
 }
